Interstitial ads stop appearing after the first one. An interstitial is used up once it is shown, but neither `AlgorShowAD` nor `AlgorShowADWithStyle` asks the SDK to load another. The only prepare for pid "5" happens once at startup, so every later show attempt finds nothing ready. `AlgorShowADWithStyle` also calls the SDK's show without checking readiness, unlike `AlgorShowAD`. Both show paths should behave the same way:
- They show only when the SDK reports the pid as ready.
- They request a fresh prepare after each attempt, so the game can keep showing interstitials.
- If the ad is not ready, they still request a prepare and return false.

Today `AlgorShowAD` asks `HasReadyAlgor(pid)`. If that is true it returns the result of `ShowInterstitialAD`, and otherwise it returns false. Its own comment says it does not ask for a prepare. `AlgorShowADWithStyle` goes straight to `ShowInterstitialAD` with the style argument and returns whatever the SDK says. Neither method calls `AlgorPrepareAD` afterwards.

The only prepare for the interstitial pid happens in `Init`, which calls `AlgorPrepareAD("5")` once during `Awake`. An interstitial is consumed when it is shown.

Take pid "5" after the first show. `HasPreparedAD` then probably reports false until someone prepares again. As far as I know of the program, the game window checks `HasReadyAlgor("5")` before calling `AlgorShowADWithStyle("5", 1)`, and the demo calls `AlgorShowAD("5")`. Neither re-prepares "5". So the first show succeeds, and every later one is skipped or returns false for the rest of the session. That is the bug: the wrapper's job is to keep interstitials flowing, and it drops the second half of the show-then-reload cycle.

I want both show methods to share one rule:
- If the pid is not ready, request a prepare and return false.
- If it is ready, show it, then request a prepare for the same pid and return the SDK's show result.

The two methods differ only in which `ShowInterstitialAD` overload they call. So I put the rule in one private helper that takes the pid and a `System.Func<bool>` performing the actual show. Each public method passes a lambda capturing its own arguments. This keeps the readiness check and the reload in one place, so the two paths cannot drift apart again. Fully qualifying `System.Func` avoids adding a using line.

I considered a simpler alternative: leave the methods alone and have every caller call `AlgorPrepareAD` after showing. It pushes SDK lifecycle knowledge into the game window and the demo, and the next caller would forget it too. This class already owns `algorSDK` and `currentActivity` and wraps every other SDK call, so the reload belongs here.

I also considered preparing only after a successful show. In that version a pid whose first load failed would never be requested again, because nothing but `Init` asks for it. Preparing in the not-ready branch covers that case. It can mean a prepare request while an earlier load is still in flight. That is probably harmless, since the SDK most likely ignores or restarts a pending load for the same pid. This still has to be checked against the SDK's behaviour.

I prepare after the show attempt whatever its result. If `ShowInterstitialAD` returns false despite `HasPreparedAD` being true, the cached ad is probably unusable anyway, and a fresh load is the sensible recovery.

Adding the readiness check to `AlgorShowADWithStyle` is a small visible change. When nothing is ready, it now returns false without calling the SDK's show at all; before, the SDK was asked and its answer returned. For the game window nothing differs in the ready case. It already gates on `HasReadyAlgor("5")`, so the helper's check also sees true, the ad is shown with style 1, and the return value is the same SDK result. Besides the new prepare, the only extra cost there is a second `HasPreparedAD` call across JNI, which is cheap next to showing an ad.

Concrete values show the difference. With pid "5" loaded once at startup, the current code gives true, shows the ad, and leaves nothing prepared. A second `AlgorShowAD("5")` a minute later gets false from `HasReadyAlgor` and returns false, and so does every call after that.

With the new lines, the first call shows the ad and then issues `PrepareAD` for "5". Once that load completes, the second call finds the pid ready again and shows. If the second call comes before the load finishes, it returns false and issues another prepare. That is the same false as today, but no longer permanent.

The comments inside both methods become false and need rewriting. One says `AlgorShowADWithStyle` does not check readiness; the other says `AlgorShowAD` does not ask for a prepare. Their replacements describe the shared rule. The helper gets a short summary explaining why the reload is needed. The icon path is left alone: `HasReadyIcon` and the icon accessors follow their own prepare cycle driven by the icon component.

A test should pin down several things. For a pid reported ready, both public methods call the SDK show exactly once, followed by one prepare for the same pid. For a pid reported not ready, neither calls show, both return false, and each issues one prepare. With style 1, the style still reaches the styled overload unchanged.

@@ -86,10 +86,11 @@
     /// <param name="style"></param>
     /// <returns></returns>
     public bool AlgorShowADWithStyle(string pid, int style) {
-        // Returns the SDK's own result. Unlike AlgorShowAD, it does not check HasReadyAlgor first.
-        var isShowed = this.algorSDK.CallStatic<bool>("ShowInterstitialAD", this.currentActivity, pid, style);
-
-        return isShowed;
+        // Like AlgorShowAD, shows only when the SDK reports this pid as prepared, and asks for the
+        // next prepare afterwards. Returns the SDK's own result when it shows.
+        return ShowAndPrepareNext(pid, () => {
+            return this.algorSDK.CallStatic<bool>("ShowInterstitialAD", this.currentActivity, pid, style);
+        });
     }
 
     /// <summary>
@@ -97,12 +98,28 @@
     /// </summary>
     /// <returns></returns>
     public bool AlgorShowAD(string pid) {
-        // Shows only when the SDK reports this pid as prepared. Otherwise it returns false and
-        // does not ask for a prepare.
-        if (HasReadyAlgor(pid)) {
+        // Shows only when the SDK reports this pid as prepared. Either way a prepare is requested,
+        // so a later call can show again.
+        return ShowAndPrepareNext(pid, () => {
             return this.algorSDK.CallStatic<bool>("ShowInterstitialAD", this.currentActivity, pid);
+        });
+    }
+
+    /// <summary>
+    /// 插屏广告展示一次后即被消耗.
+    /// Shows through show only when pid is prepared, then asks the SDK to prepare pid again so the
+    /// next show has an ad. When pid is not prepared it still asks for a prepare and returns false.
+    /// </summary>
+    bool ShowAndPrepareNext(string pid, System.Func<bool> show) {
+        if (!HasReadyAlgor(pid)) {
+            // A failed or missing load would otherwise leave this pid empty for good.
+            AlgorPrepareAD(pid);
+            return false;
         }
-        return false;
+        var isShowed = show();
+        // The shown ad is used up; load the next one for the same pid.
+        AlgorPrepareAD(pid);
+        return isShowed;
     }
     /// <summary>
     /// 图标广告 是否已经可以展示
